When a player picks a wrong answer in the question popup, only the picked button is marked as wrong. The popup closes 1.5 seconds later, and the player never learns which answer was right, so the quiz teaches nothing.

After a wrong pick, the popup should also mark the right answer and make the other answer texts recede, so that the right one stands out. It should then stay open for 3 seconds, so that the text can be read. Right answers keep their current look and timing, and every new question starts with normal answer texts.

The need shows in the branch of ChooseAnswer that handles a wrong pick. It hides _ans_right, shows _ans_wrong and moves that marker onto the button for the chosen letter. Nothing in that branch uses _questionInfo.RightAnswer, although the condition just above has compared against it. The popup therefore knows the right letter at the moment it matters and keeps it to itself.

The window already has almost everything a reveal needs. _ans_right and _ans_wrong are looked up as two separate objects, and SetAnswerPos takes both a letter and a transform, so it can place either marker on any of the three buttons. The present code never has both markers visible after a pick, but that comes from the two SetActive calls in each branch and not from any limit in SetAnswerPos. Showing the second marker in the wrong branch is therefore the natural base for the change.

Take a question whose RightAnswer is "B" and a player who picks "A". Under the present lines, _ans_wrong moves to the position of _btn_answer_a, _ans_right stays hidden and the counter is set to 1.5 seconds. Under the new lines, _ans_wrong goes to the same place, _ans_right becomes active at the position of _btn_answer_b, the texts of A and C fade, and the counter is set to 3 seconds. If the alpha of those two labels is 1 beforehand, it is 0.35 afterwards, while the label of B keeps its colour.

If the same player picks "B", the first branch runs as it does today. _ans_right is shown on B, _ans_wrong is hidden, no text fades and the counter gets 1.5 seconds. The hold time starts as AnswerHoldTime, and only a successful reveal replaces it, so the right-answer path cannot pick up the longer wait by accident. Buying the answer with diamonds probably ends in ChooseAnswer with the right letter, in which case it takes this same path.

I fade the texts as well as showing the marker, because after a wrong pick two markers are on screen at once. A tick and a cross side by side are readable, but the player has little time and needs one place to look. With the other two texts faded, the right one is the only answer at full strength. The wrong pick fades too, and that loses nothing, because its own marker still identifies it.

The fade multiplies the label's current alpha by a factor instead of assigning a fixed colour. That keeps whatever hue the layout gives each label, and it also behaves sensibly if a label is already partly transparent. Replacing the text colour with grey or green would need values that match the artwork, and nothing in this class tells me what those would be.

Fading creates state that has to be undone, since the window object may be reused for the next question. I therefore record the colours of the three labels in LoadContent, right after the labels and markers are looked up, and write them back in RefreshQuestion beside the new texts. Restoring at that point covers every way a question can be loaded. Restoring when the popup closes would tie correctness to one particular way of closing it. I keep one colour per label because the three need not share one.

This relies on LoadContent running while the labels still have the colours of the layout, which is probably the case because it is where the child objects are first looked up. If the window framework ran it again on an object left faded by an earlier question, the faded colours would be recorded as normal. That is worth checking in the base window class, although a second load would more likely come with a fresh object.

The hold time has to change along with the marker. 1.5 seconds is enough to recognise a tick or a cross on a button one has just pressed. It is short for finding another button and reading its text, which may be a whole phrase. I double it to 3 seconds for the reveal only. RefreshCounter takes the duration as a parameter, so there is still a single place that builds and starts the counter.

An alternative is to leave the popup open until the player dismisses it. That would change how the window settles, because QuestionOver is called from the counter and the cached reward is displayed later by DataEventHandler. Keeping the countdown means the order stays the same: the reward is requested, the markers are shown, the counter starts and then FinishEvent is called. The only difference there is that after a wrong pick the reward appears 1.5 seconds later than it does now.

RightAnswer comes from question data, so I also consider a letter outside A, B and C. SetAnswerPos currently ignores such a letter and leaves the marker where it was. For a reveal that would be misleading, since an active _ans_right at an old position would endorse an arbitrary answer. The reveal therefore first checks that the letter belongs to a button, and otherwise it changes nothing and returns false. With RightAnswer "D" and a pick of "A", the player sees what the present code shows: the wrong marker on A for 1.5 seconds.

That check needs the mapping from letter to button, which today exists only inside the switch of SetAnswerPos. Writing a second switch would leave two lists to keep in step, so I move the mapping into a small method that returns the button or null and let SetAnswerPos use it. SetAnswerPos still copies the button's localPosition for the three known letters and still does nothing for any other. Its comment speaks of the clicked button, which is no longer always true, so it has to be reworded. The comment at the top of the file also gives 1.5 seconds as the only duration and needs the second case.

The reward is not affected. CheckQuestionReward is called with the chosen letter before any marker is touched, and the reveal only reads RightAnswer. FinishEvent still receives _cachedEvent straight after the counter starts. Revealing the answer could help a player who meets the same question again, but that is the purpose of the change, and the current question is already settled by then.

A test should pin down four cases. A wrong pick with a valid RightAnswer shows both markers on the proper buttons, fades exactly two labels and sets 3 seconds. A right pick shows only _ans_right, fades nothing and sets 1.5 seconds. A wrong pick with an unknown RightAnswer keeps _ans_right hidden and sets 1.5 seconds. Finally, loading another question after a reveal brings all three labels back to their recorded colours, and doing this twice in a row guards against the alpha shrinking from one question to the next.

@@ -2,7 +2,8 @@
  * Shows a three-choice quiz from an adventure event and settles it once. Opening the window reads
  * the question and its cached event from the hashtable. Picking an answer, or paying diamonds for
  * the right one, asks AdventureManager for the reward, marks the chosen button right or wrong,
- * finishes the event and starts a 1.5 second countdown. When the countdown ends, an Adventure
+ * finishes the event and starts a 1.5 second countdown. A wrong pick also marks the right button,
+ * fades the other answer texts and counts 3 seconds instead. When the countdown ends, an Adventure
  * QuestionOver message reaches this window's own listener, which closes the window and shows the
  * cached reward. A NextEvent message follows if more cached events remain.
  */
@@ -35,6 +36,21 @@
         private CommonRewardData _cachedReward;
         private TimeCounter _timeCounter;
         private CachedAdvEvent _cachedEvent;
+        private Color _answerColorA;
+        private Color _answerColorB;
+        private Color _answerColorC;
+
+        /// <summary>
+        /// Seconds the popup stays open after an answer. RevealHoldTime applies when a wrong pick
+        /// reveals the right answer, and is longer so that the revealed text can be read.
+        /// </summary>
+        private const float AnswerHoldTime = 1.5f;
+        private const float RevealHoldTime = 3f;
+
+        /// <summary>
+        /// Multiplies the alpha of every answer text but the right one during a reveal.
+        /// </summary>
+        private const float FadedAlphaFactor = 0.35f;
 
         /// <summary>
         /// Set on the first answer and cleared only when a question is loaded. While set, it blocks
@@ -59,6 +75,10 @@
             _ans_wrong = MMUIHelper.FindDeepChild(this.gameObject, "ans_wrong").gameObject;
             _btn_close = MMUIHelper.FindDeepChild(this.gameObject, "btn_close").gameObject;
             _autoWinPrice = MMUIHelper.FindDeepChild<UILabel>(_btn_answer_right, "valueLabel");
+            // The layout colors are kept so that a reveal can be undone for the next question.
+            _answerColorA = _answer_a.color;
+            _answerColorB = _answer_b.color;
+            _answerColorC = _answer_c.color;
         }
 
         public override void OnInitialize()
@@ -113,6 +133,10 @@
             _answer_a.text = _questionInfo.Answer_A;
             _answer_b.text = _questionInfo.Answer_B;
             _answer_c.text = _questionInfo.Answer_C;
+            // A wrong pick on the previous question may have left some texts faded.
+            _answer_a.color = _answerColorA;
+            _answer_b.color = _answerColorB;
+            _answer_c.color = _answerColorC;
         }
 
         private void ChooseAnswer(string answer)
@@ -125,6 +149,7 @@
             // DataEventHandler later displays whatever this returns, whether the answer was right
             // or wrong.
             _cachedReward = Singleton<AdventureManager>.Instance.CheckQuestionReward(answer, _questionInfo);
+            float holdTime = AnswerHoldTime;
             if (_questionInfo.RightAnswer == answer) {
                 _ans_right.SetActive(true);
                 _ans_wrong.SetActive(false);
@@ -134,10 +159,13 @@
                 _ans_right.SetActive(false);
                 _ans_wrong.SetActive(true);
                 SetAnswerPos(answer, _ans_wrong.transform);
-            }
-            // The countdown starts before FinishEvent. The window stays open with the marker
+                if (RevealRightAnswer()) {
+                    holdTime = RevealHoldTime;
+                }
+            }
+            // The countdown starts before FinishEvent. The window stays open with the markers
             // visible until the countdown reaches zero.
-            RefreshCounter();
+            RefreshCounter(holdTime);
             Singleton<AdventureManager>.Instance.FinishEvent(_cachedEvent);
         }
 
@@ -158,32 +186,74 @@
         }
 
         /// <summary>
-        /// Moves the right or wrong marker onto the clicked button. Any letter other than A, B or C
-        /// leaves the marker where it was.
-        /// </summary>
-        private void SetAnswerPos(string answer, Transform trans)
+        /// Marks the right answer after a wrong pick and fades the other two answer texts. Returns
+        /// false and changes nothing when RightAnswer is not A, B or C.
+        /// </summary>
+        private bool RevealRightAnswer()
+        {
+            string rightAnswer = _questionInfo.RightAnswer;
+            if (GetAnswerButton(rightAnswer) == null) {
+                return false;
+            }
+            _ans_right.SetActive(true);
+            SetAnswerPos(rightAnswer, _ans_right.transform);
+            if (rightAnswer != "A") {
+                FadeAnswer(_answer_a);
+            }
+            if (rightAnswer != "B") {
+                FadeAnswer(_answer_b);
+            }
+            if (rightAnswer != "C") {
+                FadeAnswer(_answer_c);
+            }
+            return true;
+        }
+
+        private void FadeAnswer(UILabel label)
+        {
+            Color color = label.color;
+            color.a *= FadedAlphaFactor;
+            label.color = color;
+        }
+
+        /// <summary>
+        /// Returns the button that belongs to an answer letter, or null for any letter other than
+        /// A, B or C.
+        /// </summary>
+        private GameObject GetAnswerButton(string answer)
         {
             switch (answer) {
                 case "A":
-                    trans.localPosition = _btn_answer_a.transform.localPosition;
-                    break;
+                    return _btn_answer_a;
                 case "B":
-                    trans.localPosition = _btn_answer_b.transform.localPosition;
-                    break;
+                    return _btn_answer_b;
                 case "C":
-                    trans.localPosition = _btn_answer_c.transform.localPosition;
-                    break;
-            }
-        }
-
-        private void RefreshCounter()
-        {
-            // Each answer builds a fresh down counter that calls QuestionOver when 1.5 seconds
-            // have run out.
+                    return _btn_answer_c;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the right or wrong marker onto the button of the given answer. Any letter other
+        /// than A, B or C leaves the marker where it was.
+        /// </summary>
+        private void SetAnswerPos(string answer, Transform trans)
+        {
+            GameObject btn = GetAnswerButton(answer);
+            if (btn != null) {
+                trans.localPosition = btn.transform.localPosition;
+            }
+        }
+
+        private void RefreshCounter(float holdTime)
+        {
+            // Each answer builds a fresh down counter that calls QuestionOver when holdTime
+            // seconds have run out.
             _timeCounter = TimeCounter.NewCounter(CounterTypeEnum.Down);
             _timeCounter.ClearEventList();
             _timeCounter.AddCounterEvent(0, QuestionOver, true);
-            _timeCounter.SetValue(1.5f);
+            _timeCounter.SetValue(holdTime);
             _timeCounter.Start();
         }
 
